The two mouse event methods on the image viewer holder each spell out the same missing-viewer check before a one-line forward, which buries what they do. Simplify both so they read as plain forwards, while calls made with no viewer attached are still silently ignored.

OnRectangle and OnCustomClick have the same shape: compare this.viewer with null, return early if it is null, otherwise pass the arguments through unchanged. The only real content in each is the final call, yet most of the body is the guard. With two copies, a reader has to compare them to be sure that they treat a missing viewer the same way.

I want each body to be one statement using the null-conditional operator on this.viewer. It expresses exactly the rule the guard expresses: call if there is a viewer, do nothing if not. A shared private helper taking a delegate would also remove the repetition, but it would wrap two simple calls in lambdas capturing five and two arguments, which is harder to read than what is there. Inverting the condition and nesting the call would keep both copies of the check. The operator needs C# 6 or later, which the project probably already builds with, but that still has to be checked.

Take OnCustomClick(12, 34). With this.viewer null, the present code takes the early return and the new code skips the call, so both finish quietly. With a viewer attached, both call its OnCustomClick with 12 and 34. OnRectangle behaves the same way with its action and x, y, w, h. The arguments are plain parameters, so skipping their evaluation when there is no viewer loses nothing.

There is one subtle difference. The guard reads the field once for the check and again for the call, so a viewer cleared from another thread in between could cause a NullReferenceException. The null-conditional form reads it once, so that gap closes, although the call may still reach a viewer that has just been detached. The comment about the window after Clear goes with the guard it describes. A test should pin down that both methods do nothing without a viewer and forward every argument in order with one.

@@ -178,13 +178,7 @@
         /// </summary>
         public void OnRectangle(ImageViewerMouseAction action, int x, int y, int w, int h)
         {
-            // Guards the window after Clear, when there is no viewer to receive the call.
-            if (this.viewer == null)
-            {
-                return;
-            }
-
-            this.viewer.OnRectangle(action, x, y, w, h);
+            this.viewer?.OnRectangle(action, x, y, w, h);
         }
 
         /// <summary>
@@ -193,12 +187,7 @@
         /// </summary>
         public void OnCustomClick(int x, int y)
         {
-            if (this.viewer == null)
-            {
-                return;
-            }
-
-            this.viewer.OnCustomClick(x, y);
+            this.viewer?.OnCustomClick(x, y);
         }
 
         /// <summary>
